Photo selection follows different rules depending on how the user selects. Tapping a checkbox warns before a low-resolution photo is selected, but tapping the grid cell or using Select All does not. Select All also uses a stricter size rule than the tap handlers. Because of that, an album containing one unusable photo never shows Unselect All, and an empty album shows Unselect All even though there is nothing to clear. The screen-reader help text can also drift out of step when a confirmation is cancelled. All three selection paths should accept the same photos, warn the same way, and keep the caption and help text matching the real selection.

Today each selection path decides on its own which photos it accepts. The checkbox handler and the grid-cell handler both test the same inline condition: a positive width and height, plus a positive Size for device photos only. Select All uses a different test, `uiPhoto.Photo.Size > 0 && Width > 0 && Height > 0`, which demands a positive Size from every source. A comment in that loop even points out the difference. So a photo from another source with Size 0 and 800x600 can be selected by tapping, but Select All skips it.

The caption logic compounds this. `SetSelectAllState` shows UnselectAll only when `SelectedImages.Count == Photos.Count`. Take an album of three device photos where one has Size 0. Today Select All selects the two valid ones, so two of three are selected and the caption stays SelectAll. The next tap finds nothing to change, so the user can never reach Unselect All from that album. In the empty-album case both counts are 0, so the caption reads UnselectAll. In print mode, tapping it asks for RemoveImagesFromCart confirmation and then hands an empty list to the view model. For prints, SelectedImages probably also holds photos from other albums in the cart, which makes a raw count comparison against this album's Photos even less reliable.

The low-resolution prompt is another inconsistency. The checkbox path asks WishToContinue / LowResolutionWarning whenever a photo that is not IsResolutionOkay is being selected. The grid-cell path has a comment saying it shows no such prompt, and Select All never checks resolution at all. A user who taps the cell instead of the checkbox, or who selects the whole album, gets no warning about photos the checkbox would have flagged.

Finally, `AccessibilityImageStatus` flips the help text between ImageSelected and ImageUnselected rather than setting it from the state. In the checkbox path it runs before the print unselect confirmation, and in the grid path it runs before both the flip and the confirmation. If the user cancels, IsSelected is restored but the help text has already flipped, so a screen reader announces the wrong state.

I want one rule for what can be selected, so I am pulling the device/size/width/height condition into a private `IsPhotoSelectable(UIPhoto)`. I keep the tap handlers' version, because that is the rule users already meet on every individual tap. The Select All rule is the stricter outlier, and its own comment marks it as the exception. Adopting the tap rule everywhere means a Size 0 photo from a non-device source becomes selectable through Select All. That is intended, because it could already be selected one at a time.

For the low-resolution warning I add a private `ConfirmLowResolution()` that shows the same alert the checkbox path shows today, with the same strings and the same OK/Cancel buttons. The checkbox handler calls it when `photo.IsSelected` and the resolution is not okay, and declining still sets IsSelected back to false and returns before the view model hears anything. The grid handler flips IsSelected first, as it does now, and then runs the same check. Declining there also leaves the photo unselected.

Select All needs more thought, because prompting once per photo would be unbearable on a large album. I collect the candidates first. When selecting, these are the photos that are not yet selected and pass `IsPhotoSelectable`. When clearing, they are every selected photo. If any candidate is low resolution, I ask once. OK selects them all, and Cancel removes the low-resolution ones from the batch and selects the rest. That matches the single-photo meaning of Cancel, where the low-resolution photo stays unselected and nothing else is affected. I considered aborting the whole Select All on Cancel. That would make one poor photo block the entire album, which is worse.

Clearing deliberately skips the selectability test. Today a selected photo that fails the size rule, for example one preloaded by `InitializePhotoCheckboxes`, cannot be cleared by Select All, and the tap handlers ignore it entirely. Letting Unselect All clear every selected photo gives the user at least one way out.

The order inside OnSelectAllTapped also changes. Today the print confirmation runs before the loop, and the loop sets IsSelected while it collects. I now collect first without touching IsSelected, so I can return early when nothing would change. In that case there is no RemoveImagesFromCart prompt and no view model call, and I call `SetContinueState` so the caption is refreshed. After that come the print confirmation (clearing only), the batch low-resolution confirmation (selecting only), and then a second loop that actually sets IsSelected before `PhotosSelectedChanged`. Because nothing is mutated until every prompt has passed, no cancel path has anything to roll back. The existing comment about early returns skipping the badge update still holds, and I extend it to cover the new returns.

`SetSelectAllState` now counts over Photos using IsSelected, restricted to photos that pass `IsPhotoSelectable`. The caption shows UnselectAll only when there is at least one such photo and all of them are selected. This is the same IsSelected state that the Select All loop tests, so the caption and the action agree by construction. Replaying the three-photo album with one Size 0 device photo: selectable is 2, and after Select All selected is 2, so the caption becomes UnselectAll and the next tap clears them. For the empty album, selectable is 0, so the caption is SelectAll and a tap returns early without prompting.

One edge is the constructor. It calls `SetContinueState` before `InitializePhotoCheckboxes`, so IsSelected may not yet reflect preloaded selections. OnAppearing runs `SetContinueState` again afterwards, so the caption should be right by the time the page is visible. This probably matches how the label already behaves today. It still has to be checked that the view model updates IsSelected on the other photos when single-select mode deselects a previous choice. I expect it does, since the grid binds to that property.

For accessibility, `AccessibilityImageStatus` takes the target state and sets ImageSelected or ImageUnselected directly. Both tap handlers call it only after every confirmation has passed, right before `PhotoSelectedChanged`. A cancelled change leaves both IsSelected and the help text as they were. The check that the view is the custom CheckBox or an Image stays as it is.

Tests should cover the following. A device photo with Size 0 is rejected by all three paths, and a non-device Size 0 photo at 800x600 is accepted by all three. The caption reaches UnselectAll in an album containing one unselectable photo. An empty album shows SelectAll and produces no prompt. Cancelling the batch low-resolution prompt selects only the photos where IsResolutionOkay is true. Cancelling a print unselect leaves the help text unchanged, and clearing removes a selected photo that fails the size rule. The file's header comment also needs to state the shared rule and the new prompts.

@@ -3,8 +3,10 @@
  * value passed to the constructor: to product editing, to the cart, to a Photo Center upload or
  * back into a multi-surface builder. The constructor creates a ChoosePhotoPageViewModel that owns
  * the photo list and the selection. The checkbox, grid-cell, Select All and zoom handlers toggle
- * UIPhoto.IsSelected, ask for confirmation where print selections are being cleared, and then pass
- * the change to that view model. After each change, SetContinueState refreshes the counter label
+ * UIPhoto.IsSelected. The checkbox, grid-cell and Select All handlers share one rule for which
+ * photos can be selected, ask for confirmation where low-resolution photos are being selected or
+ * print selections are being cleared, and then pass the change to that view model. After each
+ * change, SetContinueState refreshes the counter label
  * and the Select All caption, and that caption also decides whether the next Select All tap
  * selects or clears. Continue is handled by ChoosePhotoButton_Clicked, which blocks repeat taps
  * with IsBusy and a busy overlay.
@@ -182,30 +184,17 @@
             CheckBox checkbox = (CheckBox)sender;
             UIPhoto photo = checkbox.BindingContext as UIPhoto;
 
-            // A photo responds only if its width and height are positive and, for device photos,
-            // its file size is also positive. Example: a device photo with Size 0 is ignored,
-            // while a photo from another source with Size 0 and 800x600 passes.
-            if ((photo.Photo.RepositorySource != Bradetec.Libraries.Common.Models.RepositorySource.Device || photo.Photo.Size > 0) &&
-                photo.Photo.Height > 0 && photo.Photo.Width > 0)
-            {
-                //if checked and res device is too low, prompt user for priority
-                if (!photo.IsResolutionOkay)
-                {
-                    // The low-resolution prompt appears only when the photo is being selected;
-                    // declining rolls IsSelected back to false and returns before the view model
-                    // is told.
-                    if (photo.IsSelected)
-                    {
-                        var result = await DisplayAlert(Localization.Resx.AppResources.WishToContinue, Localization.Resx.AppResources.LowResolutionWarning, Localization.Resx.AppResources.OK, Localization.Resx.AppResources.Cancel);
-                        if (!result)
-                        {
-                            photo.IsSelected = false;
-                            return;
-                        }
-                    }
-                }
-
-                AccessibilityImageStatus(checkbox);
+            // Photos that fail IsPhotoSelectable do not respond to taps.
+            if (IsPhotoSelectable(photo))
+            {
+                // The low-resolution prompt appears only when the photo is being selected;
+                // declining rolls IsSelected back to false and returns before the view model
+                // is told.
+                if (photo.IsSelected && !photo.IsResolutionOkay && !await ConfirmLowResolution())
+                {
+                    photo.IsSelected = false;
+                    return;
+                }
 
                 // For print orders, unselecting asks for confirmation first; cancelling restores
                 // IsSelected and returns before the view model hears of the change.
@@ -218,6 +207,10 @@
                         return;
                     }
                 }
+
+                // The help text is set only once every confirmation has passed, so a cancelled
+                // change leaves it matching the unchanged state.
+                AccessibilityImageStatus(checkbox, photo.IsSelected);
                 await PhotoSelectedChanged(photo);
             }
         }
@@ -235,15 +228,17 @@
             var grid = (Grid)e.Group;
             var image = (Image)grid.Children[0];
 
-            if ((photo.Photo.RepositorySource != Bradetec.Libraries.Common.Models.RepositorySource.Device || photo.Photo.Size > 0) &&
-                photo.Photo.Height > 0 && photo.Photo.Width > 0)
-            {
-
-                AccessibilityImageStatus(image);
-
-                // Unlike the checkbox path, this handler flips IsSelected itself, and it shows no
-                // low-resolution prompt.
+            if (IsPhotoSelectable(photo))
+            {
+                // Unlike the checkbox path, this handler flips IsSelected itself; it then runs the
+                // same low-resolution and print confirmations.
                 photo.IsSelected = !photo.IsSelected;
+
+                if (photo.IsSelected && !photo.IsResolutionOkay && !await ConfirmLowResolution())
+                {
+                    photo.IsSelected = false;
+                    return;
+                }
 
                 if (_viewModel.PhotosForPrints && !photo.IsSelected)
                 {
@@ -254,27 +249,23 @@
                         return;
                     }
                 }
+
+                AccessibilityImageStatus(image, photo.IsSelected);
                 await PhotoSelectedChanged(photo);
             }
         }
 
         /// <summary>
-        /// Flips the accessibility help text between ImageSelected and ImageUnselected; any other
-        /// current value becomes ImageUnselected. Views other than the custom CheckBox or an Image
-        /// are left unchanged.
-        /// </summary>
-        private void AccessibilityImageStatus(View view)
+        /// Sets the accessibility help text to ImageSelected or ImageUnselected to match the given
+        /// state. Views other than the custom CheckBox or an Image are left unchanged.
+        /// </summary>
+        private void AccessibilityImageStatus(View view, bool isSelected)
         {
             if ((view as CheckBox != null) || (view as Image != null))
             {
-                if ((view.GetValue(AutomationProperties.HelpTextProperty)).Equals(Localization.Resx.AppResources.ImageUnselected))
-                {
-                    view.SetValue(AutomationProperties.HelpTextProperty, Localization.Resx.AppResources.ImageSelected);
-                }
-                else
-                {
-                    view.SetValue(AutomationProperties.HelpTextProperty, Localization.Resx.AppResources.ImageUnselected);
-                }
+                view.SetValue(AutomationProperties.HelpTextProperty, isSelected
+                    ? Localization.Resx.AppResources.ImageSelected
+                    : Localization.Resx.AppResources.ImageUnselected);
             }
         }
         /// <summary>
@@ -496,25 +487,51 @@
                 // A caption equal to SelectAll means select; any other caption means clear.
                 bool select = SelectAll.Text.Equals(Localization.Resx.AppResources.SelectAll);
 
-                // Clearing a print selection is confirmed first. Returning here still runs the
-                // finally block but skips the badge update at the end of the method.
+                // Only photos whose state differs are changed. Selecting takes just the photos
+                // that pass IsPhotoSelectable, the same rule as the tap handlers; clearing takes
+                // every selected photo. The view model receives just this changed subset.
+                List<UIPhoto> photosToChange = new List<UIPhoto>();
+                foreach (UIPhoto uiPhoto in _viewModel.Photos)
+                {
+                    if (uiPhoto.IsSelected != select && (!select || IsPhotoSelectable(uiPhoto)))
+                    {
+                        photosToChange.Add(uiPhoto);
+                    }
+                }
+
+                // With nothing to change there is no prompt and no view model call. Returning
+                // here, or after a prompt below is declined, still runs the finally block but
+                // skips the badge update at the end of the method.
+                if (photosToChange.Count == 0)
+                {
+                    SetContinueState();
+                    return;
+                }
+
+                // Clearing a print selection is confirmed first.
                 if (!select && _viewModel.PhotosForPrints)
                 {
                     var remove = await ConfirmPhotoUnselect(Localization.Resx.AppResources.RemoveImagesFromCart);
                     if (!remove) return;
                 }
 
-                List<UIPhoto> photosToChange = new List<UIPhoto>();
-                foreach (UIPhoto uiPhoto in _viewModel.Photos)
-                {
-                    // Only photos whose state differs, with positive size, width and height, are
-                    // changed; unlike the tap handlers, Size must be positive for every source.
-                    // The view model receives just this changed subset.
-                    if (uiPhoto.IsSelected != select && uiPhoto.Photo.Size > 0 && uiPhoto.Photo.Width > 0 && uiPhoto.Photo.Height > 0)
-                    {
-                        photosToChange.Add(uiPhoto);
-                        uiPhoto.IsSelected = select;
-                    }
+                // Low-resolution photos are confirmed once for the whole batch; declining leaves
+                // them unselected while the rest are still selected.
+                if (select)
+                {
+                    List<UIPhoto> lowResolution = photosToChange.Where(p => !p.IsResolutionOkay).ToList();
+                    if (lowResolution.Count > 0 && !await ConfirmLowResolution())
+                    {
+                        photosToChange = photosToChange.Except(lowResolution).ToList();
+                        if (photosToChange.Count == 0) return;
+                    }
+                }
+
+                // IsSelected changes only after every prompt has passed, so no cancel path has
+                // anything to roll back.
+                foreach (UIPhoto uiPhoto in photosToChange)
+                {
+                    uiPhoto.IsSelected = select;
                 }
 
                 await PhotosSelectedChanged(photosToChange, select);
@@ -588,10 +605,25 @@
 
         private void SetSelectAllState()
         {
-            // The caption shows UnselectAll when every photo is selected, including an empty album
-            // where both counts are 0; OnSelectAllTapped reads this caption to choose its
-            // direction.
-            if (_viewModel.SelectedImages.Count == _viewModel.Photos.Count)
+            // Only photos that pass IsPhotoSelectable count, the same ones Select All would
+            // select. The caption shows UnselectAll once every such photo is selected; an album
+            // with none keeps SelectAll, and OnSelectAllTapped then finds nothing to change.
+            // OnSelectAllTapped reads this caption to choose its direction.
+            int selectableCount = 0;
+            int selectedCount = 0;
+            foreach (UIPhoto uiPhoto in _viewModel.Photos)
+            {
+                if (IsPhotoSelectable(uiPhoto))
+                {
+                    selectableCount++;
+                    if (uiPhoto.IsSelected)
+                    {
+                        selectedCount++;
+                    }
+                }
+            }
+
+            if (selectableCount > 0 && selectedCount == selectableCount)
             {
                 SelectAll.Text = Localization.Resx.AppResources.UnselectAll;
             }
@@ -632,6 +664,28 @@
         }
 
         /// <summary>
+        /// Asks whether to go on with low-resolution photos; returns true when the user taps OK
+        /// and false when they tap Cancel.
+        /// </summary>
+        private async Task<bool> ConfirmLowResolution()
+        {
+            var result = await DisplayAlert(Localization.Resx.AppResources.WishToContinue, Localization.Resx.AppResources.LowResolutionWarning, Localization.Resx.AppResources.OK, Localization.Resx.AppResources.Cancel);
+            return result;
+        }
+
+        /// <summary>
+        /// The single rule for which photos can be selected by a tap or by Select All: width and
+        /// height must be positive and, for device photos, the file size must also be positive.
+        /// Example: a device photo with Size 0 is rejected, while a photo from another source with
+        /// Size 0 and 800x600 passes.
+        /// </summary>
+        private bool IsPhotoSelectable(UIPhoto photo)
+        {
+            return (photo.Photo.RepositorySource != Bradetec.Libraries.Common.Models.RepositorySource.Device || photo.Photo.Size > 0) &&
+                photo.Photo.Height > 0 && photo.Photo.Width > 0;
+        }
+
+        /// <summary>
         /// Builds the enlarged view on the shared view model; it is called from the background task
         /// in OnZoomImageTapped.
         /// </summary>
